When the server's column configuration or entitlements are applied, a tag shared by several fields is only handled for one of them. The other fields keep a tag the server does not grant, stay in AllFields and the name lookup, and are still returned by GetFieldsByTag. They also never receive the category of their column. Every field that shares a tag should be treated the same way: judged by the tag and its own custom tags, dropped when no tags remain, and given its category. Tag lookups should agree with the result afterwards.

The registry keeps two tables for tags. ourFieldsByTag holds one field per tag, and ourDuplicateFieldsByTag lists the fields when several hold the same one, as the comment on the first table says. Code that applies server configuration has to respect both, and at present it reads only the first. That is the whole cause of the problem, and it shows up in two places: where categories are handed out and where tags that are not entitled are pruned.

In the pruning code, the tag mt is looked up as ourFieldsByTag[mt], and that single field supplies CustomTag and AltCustomTag. If none of the three is in entitledTags, that one field loses the tag, is possibly dropped from fieldsToKeep and ourAllFieldsByName, and the tag is removed from ourFieldsByTag. Nothing there touches ourDuplicateFieldsByTag or the other fields in its list. They keep the tag, so their AllTags never becomes empty through it and they remain among the fields to keep.

Take a tag "equity.a" held by X and Y, each with no other tag and no custom tags, with X as the entry in ourFieldsByTag. With an entitled set that lacks "equity.a", the present lines remove X and leave Y in AllFields, still holding "equity.a". GetFieldsByTag consults the duplicate table first, so it goes on returning a list with both X and Y, although X no longer has the tag. With the new lines both fields lose it, both are dropped, and neither table has an entry for it.

This is not confined to the registry's internals. The data source exposes AllFields directly, and the record code loops over the same array, so a field that survives by accident is offered and processed like any other. Asking for a column the organization is not entitled to probably yields an empty or rejected value, which is confusing when a sibling field with the same tag has correctly disappeared.

The second case is more subtle, because the custom tags belong to the field and not to the tag. Suppose X has no custom tag but Y has CustomTag "custom.b", and only "custom.b" is entitled. Y legitimately keeps "equity.a". The present lines judge the tag by X alone, so they delete the ourFieldsByTag entry and GetFieldByTag can no longer find Y. In the new lines X loses the tag, Y keeps it, and the ourFieldsByTag entry moves to Y. The reverse also matters: if X has the entitled custom tag and Y does not, the present lines skip the tag altogether and Y keeps something it has no claim to.

So the right unit of decision is the pair of tag and field. I put the test in isTagEntitled, with the same three conditions as now: the tag itself, CustomTag when it is not null, and AltCustomTag when it is not null. When the tag itself is entitled, every holder passes, which is the ordinary case and leaves both tables untouched. The existing exception for priceMaster tags and the error fields wraps the whole decision, so it applies to all holders without further work.

To find the holders I add getTagHolders, which copies the duplicate list and puts the ourFieldsByTag entry in front if that list does not already contain it. I expect the list to include that entry, since GetFieldsByTag answers from the list alone, but the tables are filled elsewhere and I would rather not rest pruning on that. If the entry were missing, the field that is handled correctly today would be skipped, which would be a worse outcome than the present one.

An obvious alternative is to call GetFieldsByTag in both places. It returns the stored list itself for a shared tag, though, and changing a list while walking it throws. Filtering that list in place would also alter what an outside holder of it sees. A fresh list for each decision avoids both, and its comment now says that a list obtained before a prune keeps its old contents, which matches how AllFields already behaves when a new array is assigned.

Writing the result back needs some care, so it lives in setTagHolders. With no holders left, the tag leaves both tables. If the field in ourFieldsByTag is still a holder it stays there, so GetFieldByTag does not switch to a different field without cause; only when that field has lost the tag does the first remaining holder take its place. The duplicate table keeps the list while at least two fields remain and loses the entry when one remains, because a tag with one holder is no longer shared. The remaining fields keep their relative order.

Keeping a surviving holder in ourFieldsByTag also matters when pruning runs more than once. The column configuration and the entitlements each start a prune, and the loop is probably driven by the keys of ourFieldsByTag. If the tag vanished from that table while Y still held it, the second prune would never look at Y again, and a later refusal by the entitlements would have no effect on it.

Categories have the same one-field flaw. When a column has a name, dataType and category, the present lines call AddCategory on ourFieldsByTag[universalTag] only, so Y from the example never gets the category that X gets. The new lines call it for every holder. The custom branch beside it stays as it is, because ourFieldsByCustomTag gives one field per key and I see no list of sharers for custom keys there.

There are a few visible consequences to accept. AllFields can become shorter than before for the same server response, and GetFieldByName can return null for a field that used to linger; that is the wanted result, and the same already happens to the field registered in ourFieldsByTag. IsSharedTag can turn false after a prune. The warnings keep their wording, but a tag lost by two fields is now logged once for each of them. Code that resolves fields by name after a prune already has to cope with null, though it is worth checking any that names a field sharing its tag.

For a tag with a single holder nothing should differ. The holder list has one element, the same three conditions decide, and on refusal the order is as today: warn, RemoveTag, then the check of AllTags.Length and the removal from the field list and the name table. The tag then leaves ourFieldsByTag through setTagHolders, and removing an absent key from the duplicate table does nothing.

Tests should pin down four things on a shared tag: neither the tag nor any custom tag entitled, where both fields go and GetFieldsByTag is empty; only the second field's custom tag entitled, where GetFieldByTag returns that field and IsSharedTag is false; only the first field's custom tag entitled, where the second loses the tag; and the tag itself entitled, where both stay and both receive the column's category. A field with a second, entitled tag should be checked too, since it must lose only the refused one. Because the registry is static and pruning is one-way, each case probably needs its own tags or a fresh process.

@@ -43,7 +43,8 @@
         static Dictionary<string, IDAPIField>       ourAllFieldsByName = null;
         /// <summary>
         /// Holds one field per tag; tags held by several fields also appear in
-        /// ourDuplicateFieldsByTag, which IsSharedTag and GetFieldsByTag consult first.
+        /// ourDuplicateFieldsByTag, which IsSharedTag and GetFieldsByTag consult first. Pruning
+        /// keeps the two tables in step (see setTagHolders).
         /// </summary>
         static Dictionary<string, IDAPIField>       ourFieldsByTag = null;
         /// <summary>
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// For a shared tag this returns the stored list itself, so changes by the caller alter the
-        /// registry. Otherwise it builds a new one-element list, or an empty list for an unknown
+        /// registry; a prune that takes the tag from some field stores a new list, so a list
+        /// obtained earlier keeps its old contents. Otherwise it builds a new one-element list, or
+        /// an empty list for an unknown
         /// tag.
         /// </summary>
         public static List<IDAPIField> GetFieldsByTag(string tag)
@@ -314,14 +317,17 @@
                         if (isCustom) {
                             ourFieldsByCustomTag[universalTag].AddCategory(colObj["category"] as string);
                         } else {
-                            ourFieldsByTag[universalTag].AddCategory(colObj["category"] as string);
+                            // A shared tag gives its category to every field that holds it.
+                            foreach (IDAPIField holder in getTagHolders(universalTag)) {
+                                holder.AddCategory(colObj["category"] as string);
+                            }
                         }
                     }
                 }
             }
 
-            // Any registered tag absent from the combined column keys, and whose custom tags are
-            // also absent, is removed here.
+            // Any registered tag absent from the combined column keys is removed here from each
+            // field holding it whose custom tags are also absent.
             removeNotEntitledTags(allTags);
 
             return true;
@@ -424,7 +430,9 @@
 
 
         /// <summary>
-        /// A tag survives if it, its field's CustomTag or its AltCustomTag is in entitledTags.
+        /// Every field holding a tag is judged on its own: it keeps the tag if the tag, the field's
+        /// CustomTag or its AltCustomTag is in entitledTags. A shared tag can therefore be lost by
+        /// one field and kept by another.
         /// Example: a field with tags t1 and t2 where only t1 is entitled loses t2 but stays; if
         /// neither is entitled, it loses both and is dropped from AllFields and the name table once
         /// the second goes. fromEntitlements only changes the log wording.
@@ -440,16 +448,22 @@
                 // priceMaster tags and the error fields are never pruned, whatever the server
                 // lists.
                 if (!mt.StartsWith("priceMaster.") && !mt.Contains("errorCode") && !mt.Contains("errorMessage")) {
-                    string customTag = ourFieldsByTag[mt].CustomTag;
-                    string altCustomTag = ourFieldsByTag[mt].AltCustomTag;
-                    if (!entitledTags.Contains(mt) && (customTag == null || !entitledTags.Contains(customTag)) && (altCustomTag == null || !entitledTags.Contains(altCustomTag))) {
+                    List<IDAPIField> remainingHolders = new List<IDAPIField>();
+                    bool anyRemoved = false;
+
+                    foreach (IDAPIField fld in getTagHolders(mt)) {
+                        if (isTagEntitled(mt, fld, entitledTags)) {
+                            remainingHolders.Add(fld);
+                            continue;
+                        }
+
                         if (fromEntitlements)
                             logger.warn("Removing tag through entitlements " + mt);
                         else
                             logger.warn("Removing tag " + mt);
 
-                        IDAPIField fld = ourFieldsByTag[mt];
                         fld.RemoveTag(mt);
+                        anyRemoved = true;
 
                         // AllTags is read after RemoveTag, so a length of zero means this was the
                         // field's last tag.
@@ -462,13 +476,61 @@
                             fieldsToKeep.Remove(fld);
                             ourAllFieldsByName.Remove(fld.Name);
                         }
-
-                        ourFieldsByTag.Remove(mt);
                     }
+
+                    if (anyRemoved)
+                        setTagHolders(mt, remainingHolders);
                 }
             }
 
             ourAllFields = fieldsToKeep.ToArray();
+        }
+
+        /// <summary>
+        /// Custom tags belong to the field, so two fields sharing a tag can get different answers.
+        /// </summary>
+        private static bool isTagEntitled(string tag, IDAPIField field, HashSet<string> entitledTags)
+        {
+            string customTag = field.CustomTag;
+            string altCustomTag = field.AltCustomTag;
+            return entitledTags.Contains(tag) ||
+                   (customTag != null && entitledTags.Contains(customTag)) ||
+                   (altCustomTag != null && entitledTags.Contains(altCustomTag));
+        }
+
+        /// <summary>
+        /// Returns every field holding the tag, always as a new list, so the caller may change the
+        /// tables while walking it.
+        /// </summary>
+        private static List<IDAPIField> getTagHolders(string tag)
+        {
+            List<IDAPIField> holders = new List<IDAPIField>();
+            if (ourDuplicateFieldsByTag != null && ourDuplicateFieldsByTag.ContainsKey(tag))
+                holders.AddRange(ourDuplicateFieldsByTag[tag]);
+
+            if (ourFieldsByTag.ContainsKey(tag) && !holders.Contains(ourFieldsByTag[tag]))
+                holders.Insert(0, ourFieldsByTag[tag]);
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Records the fields still holding a registered tag. The field in ourFieldsByTag is
+        /// replaced only if it lost the tag, and a tag with a single holder stops being shared.
+        /// </summary>
+        private static void setTagHolders(string tag, List<IDAPIField> holders)
+        {
+            if (holders.Count == 0)
+                ourFieldsByTag.Remove(tag);
+            else if (!holders.Contains(ourFieldsByTag[tag]))
+                ourFieldsByTag[tag] = holders[0];
+
+            if (ourDuplicateFieldsByTag != null) {
+                if (holders.Count > 1)
+                    ourDuplicateFieldsByTag[tag] = holders;
+                else
+                    ourDuplicateFieldsByTag.Remove(tag);
+            }
         }
         
         /// <summary>
